Tests can enter a room with items already in the ItemDB, because the room entry takes a hook for it, but there is no such hook for notes. The NoteManager prefab always gets a NoteDB with an empty notes array. A test that needs a room whose NoteDB holds notes has to rebuild the room entry by hand. There is also no way to build extra note pages the way the standard page is built. Entering a room should accept notes the same way it accepts items, and tests should be able to add named pages built like the standard one.

The GameManager prefab carries three level-manager prefabs. For the inventory, `Room` already reaches into the prefab before the level loads: it creates the scene's GameManager, then hands `gm.iMgrPrefab.GetComponent<COD_InvManager>().itemDB` to the optional `db` callback. Only then does it step the host and enter the level. The note side has nothing like this. `NoteManagerPrefab` gives its NoteDB child `notes = new GameObject[0]`, and nothing afterwards lets a caller put anything there. Every room entered through `Room` therefore starts with an empty NoteDB.

A test that wants notes has to copy the body of `Room`. The notes scene does roughly that: it registers level 1 with `RoomBasics` itself and calls `GameManager()` on its own. That is the cost I want to remove. The hook belongs in `Room`, next to `db`, and it should work the same way: a callback that receives the prefab's `COD_NoteDB` before the level is entered. The NoteManager probably copies the prefab's NoteDB when the GameManager instantiates it, just as it does for the ItemDB.

To reach the NoteDB I need a lookup. The NoteDB is created by `Obj("NoteDB", nm.transform)`, so it is probably a direct child called "NoteDB" of the NoteManager object. `transform.Find("NoteDB")` followed by `GetComponent<COD_NoteDB>()` gets it from either the prefab or a live copy. I prefer this to `GetComponentInChildren`. The prefab lives under the holder and may well be inactive, and the older engine API this code uses (`Application.LoadLevel`, `renderer`) tends to skip inactive objects in that search. A named child lookup has no such doubt. I expose it as a small public helper taking the NoteManager's GameObject, so a test can also read the NoteDB of the live manager once it has found it.

The second gap is what to put into the NoteDB. The only note page this file builds is the standard one, made inline in `NoteManagerPrefab`. It is a `COD_Note` on an object named "Note" under the holder, filled by `Fill`, with a "Close" quad tagged "envInteract" whose `COD_CloseNote.pScr` points back at the page. A test adding notes would have to repeat those two lines and risk getting the tag or the `pScr` link wrong. So I pull them into a public builder that takes the page's name, defaulting to "Note", and returns the GameObject. `NoteManagerPrefab` then sets `nb.standardPrefab` from it. The standard page keeps exactly its name, parent, components and close button, so nothing the NoteButton sees changes. The entries of `notes` are probably pages of this shape. The array is typed `GameObject[]`, and the standard page is the only note object the game builds here. That is why I build the extra pages the same way instead of inventing another form.

On top of the builder I add a helper that appends one page per name to a NoteDB's notes and returns the new pages in order. I chose appending over replacing so that a test can call it from the `Room` hook and again later without losing what is already there. Returning the pages lets a test keep hold of them, for example to compare against what the NoteManager shows. The helper copies `db.notes` into a local before `Array.Resize`. That way it does not depend on `notes` being a plain field that could be passed by `ref`, and it assigns the grown array back at the end. `System` is already imported, so `Array` needs no new using.

I also considered a different shape: let `NoteManagerPrefab` take a list of names and build the pages itself. That would thread a parameter through `GameManagerPrefab`, which the menu scene calls with no arguments, and through `GameManager()`, which tests call directly. It would also fix the pages at prefab time, whereas `Room` deliberately fills the ItemDB through a callback after the GameManager exists. Mirroring `db` keeps both databases filled at the same moment and in the same style. It leaves the prefab builders untouched for the callers that use them as they are.

The new `Room` parameter goes last with a default of null. Calls like `Scenes.Room()` and `Scenes.Room(() => …)` compile and behave as today: no notes callback means the NoteDB stays at its empty array. A caller naming `db:` or `level:` is unaffected too. The notes callback runs after the `db` callback and before `Host.Step()`, so both databases are ready before the level starts. I update the comment above `Room` so it mentions that the notes hook may fill the NoteDB. Otherwise it would describe only the ItemDB.

Take an example. Today `Scenes.Room(build)` leaves the prefab's NoteDB with `notes.Length == 0`, and there is no supported way to change that. With the new lines, `Scenes.Room(build, notes: db => Scenes.AddNotes(db, "Diary", "Letter"))` leaves it with two entries. They are GameObjects named "Diary" and "Letter" under the holder, each with a `COD_Note` and a child "Close" tagged "envInteract" whose `pScr` is that page. A second call to `AddNotes(db, "Map")` on the same NoteDB grows it to three and returns a one-element array holding "Map". The first two entries stay where they were.

Edge cases are few. `AddNotes` with no names allocates an empty result, and `Array.Resize` to the same length leaves the array as it is, so the NoteDB keeps its contents. If `notes` were null the helper would fail on `Length`. The prefab always sets an empty array, though, and the helper is meant for NoteDBs built by this file, so I leave that alone. Names may repeat; each call still builds a separate page, which is what a test asking for two pages of one name would want. The lookup fails loudly if a NoteManager without a "NoteDB" child is passed. That only happens with objects this file does not build.

Nothing else in the file has to change. `GameManagerPrefab` keeps wiring `nMgrPrefab` to `NoteManagerPrefab()`. The NoteDB is still created before the note button and page, as before. The button, fader and ifc parts are untouched. The standard page is now returned by the builder rather than read from a local `COD_Note`, but `nb.standardPrefab` receives the same kind of object.

A test should pin down three things. First, `Room` with no notes hook still gives a NoteManager whose NoteDB is empty. Second, `Room` with a hook that adds "Diary" and "Letter" gives a NoteDB of length two, with those names in that order and each page carrying its "Close" child linked back through `pScr`. Third, the standard page from the button's `standardPrefab` is still named "Note" and still closes itself. A fourth, smaller check is that `AddNotes` appends rather than replaces when called twice.

@@ -95,11 +95,33 @@
 		Add<COD_NoteDB>(Obj("NoteDB", nm.transform)).notes = new GameObject[0];
 		GameObject button = Quad("NoteButton", holder.transform, "interact");
 		COD_NoteButton nb = Fill(Add<COD_NoteButton>(button));
-		COD_Note note = Fill(Add<COD_Note>(Obj("Note", holder.transform)));
-		Add<COD_CloseNote>(Quad("Close", note.transform, "envInteract")).pScr = note.transform;
-		nb.standardPrefab = note.gameObject;
+		nb.standardPrefab = NotePrefab();
 		nm.notePrefab = button;
 		return nm.gameObject;
+	}
+
+	// A note page as the NoteButton opens it: the COD_Note and the "Close" quad that puts it away again.
+	public static GameObject NotePrefab(string name = "Note")
+	{
+		COD_Note note = Fill(Add<COD_Note>(Obj(name, holder.transform)));
+		Add<COD_CloseNote>(Quad("Close", note.transform, "envInteract")).pScr = note.transform;
+		return note.gameObject;
+	}
+
+	// The NoteDB inside a NoteManager (the prefab or a live copy).
+	public static COD_NoteDB NoteDB(GameObject noteManager)
+	{
+		return noteManager.transform.Find("NoteDB").GetComponent<COD_NoteDB>();
+	}
+
+	// Appends a page per name to the NoteDB's notes, each built as the standard page is, and returns the new pages in order.
+	public static GameObject[] AddNotes(COD_NoteDB db, params string[] names)
+	{
+		GameObject[] notes = db.notes, added = new GameObject[names.Length];
+		Array.Resize(ref notes, notes.Length + names.Length);
+		for (int i = 0; i < names.Length; i++) notes[notes.Length - names.Length + i] = added[i] = NotePrefab(names[i]);
+		db.notes = notes;
+		return added;
 	}
 
 	public static GameObject OptionsManagerPrefab()
@@ -121,12 +143,14 @@
 		return cam;
 	}
 
-	// Enters a level as the game does from the menu: the GameManager first (db may fill its ItemDB), then the room and what build adds.
-	public static COD_GameManager Room(Action build = null, int level = 1, Action<COD_ItemDatabase> db = null)
+	// Enters a level as the game does from the menu: the GameManager first (db may fill its ItemDB, notes its NoteDB),
+	// then the room and what build adds.
+	public static COD_GameManager Room(Action build = null, int level = 1, Action<COD_ItemDatabase> db = null, Action<COD_NoteDB> notes = null)
 	{
 		Host.RegisterLevel(level, () => { RoomBasics(); build?.Invoke(); });
 		COD_GameManager gm = GameManager();
 		db?.Invoke(gm.iMgrPrefab.GetComponent<COD_InvManager>().itemDB);
+		notes?.Invoke(NoteDB(gm.nMgrPrefab));
 		Host.Step();
 		Enter(level);
 		return gm;
